The battle tests aim swipes at the artifact with a table of five distances, but only two of those are ever shown to stop where the table claims, and the evolution test never checks where its swipes land. A wrong distance would look like a broken artifact counter. The rest of the artifact's life is thin too. Nothing checks that the attack bonus ends with the evolution, that an already evolved unit is offered nothing and keeps what it has, or that an artifact which ran out before the battle is dropped and its unit can be chosen again. Please cover these, keeping every existing check.

The aiming table holds 80, 140, 185, 230 and 400, one distance for each arrow segment, and its comment backs the whole table with a single example: segment 2 gives 185, which the swipe test shows stopping on segment 2. The swipe test itself sends 50, 400 and 185 and expects segments 0, 4 and 2. So of the five entries, 185 and 400 are proven, while 80, 140 and 230 are taken on trust. The 50 that reaches segment 0 is not the table's own value for that segment.

That matters because the evolution test picks its distance with the artifact's current segment as index. Which entry it uses depends on where the artifact happens to be, probably chosen at random, so an unproven entry can be used in one run and not in the next. A slightly wrong 140 or 230 would make that test fail only now and then.

The second weakness is how such a failure would read. Take an artifact on segment 1. The present loop swipes 140, waits until no input is pending, lets 1.5 seconds pass and goes round again. If the arrow had stopped on segment 2, nothing in those lines would notice. The next pass would expect the counter to end in "Artifact/text: 2", and the failure would point at the counter, although the aim was at fault. With the stop checked, the same case fails in the pass that caused it, with 1 expected and 2 found.

I fix the table first, with a case that sends all five distances in one battle and expects the stops 0, 1, 2, 3, 4 in order. I prefer one battle and a comparison of the whole list to five separate battles: the list shows every wrong entry at once, and entering a battle is probably the slowest part of a case. The existing three-distance case stays as it is, because it pins something else, namely that a slower or faster swipe, sent out of order, still stops where its strength says.

Both the swipe cases and the evolution case then need to record stops. The present code subscribes a fresh list to the arrow's Charged event inside the swipe test. Two more cases and the evolution test need the same, so I move those lines into a small helper that returns the list. It reports only swipes that stop after the call, so each case calls it before its first swipe.

In the evolution loop I read the artifact's segment once, into a local, so that the distance and the expectation come from the same reading. Calling the lookup again after the swipe would be wrong, because by then the reward may have moved or gone. I also take the number of recorded stops before the swipe and look at the entry at that position, in case one of the earlier taps on a unit leaves a stop of its own in the list.

The order of the waits deserves care. The knight's artifact lasts only 2 seconds in this test, and the level is asserted right after the loop. I therefore leave the wait for input and the 1.5 seconds exactly where they are and put the wait for the recorded stop after them. By then the arrow has most likely reported already, so that wait returns at once and the timing before the level check does not stretch.

The end of the evolution test has a gap of its own. It waits until the knight's artifact is null and then only checks that no errors were raised. The bonus of 1.5 times is computed from the attack taken before evolution, but nothing says it goes away. An artifact that was removed while its multiplier lingered would pass. I compare the attack with that first value once more after expiry. If the base were 10, the evolved value would be 15 and the value after expiry must be 10 again. Both numbers come from the same call with the same arguments, so an exact comparison is fair.

The archer in that test is there as a contrast: it already holds an artifact at level 3 with an end time of 4102444800000, and the comment says only the knight's selection sound may play. That an evolved unit keeps what it has is not checked at the end, so I add that its level is still 3. This also shows that the knight's expiry does not take the archer's artifact with it.

Refusal deserves its own case, since in the evolution test the knight is tapped straight after the archer and any artifact reward seen there belongs to the knight. In the new case only the archer is tapped. I then swipe onto every segment and check before each swipe, and once more at the end, that no artifact reward is present. Finally the archer must still have level 3 and the same end time, so a silent re-evolution or extension would show up. This rests on the reward appearing only for a chosen unit, which the lookup's result of -1 for an absent reward suggests and which is probably how the arrow fills its segments.

The other boundary is an artifact that ends before the battle starts. A player who closes the game during an evolution returns with an end time in the past, while the present tests only cover expiry in the middle of play. I give the archer an end time of 1000 milliseconds after the epoch instead of 0, because 0 could be read as no end at all. The case waits for the artifact to go, taps the archer, and expects its selection sound and then an artifact reward on the arrow.

That case has a useful side effect. A check that a sound is absent passes just as well when the name is misspelt or the sound never exists. Expecting "[sound] UnitSelected_archer" here proves that the absent name in the refusal case is a real one. I keep the usual bound on the wait for expiry, unlike the 300 used for the knight: the knight's two seconds have to elapse, whereas this end time has already passed when the battle begins.

The saved artifact now appears in three setups that differ only in the end time, so one helper builds it from that value, and the far end time gets a name. The evolution test's save stays the same as today: artifact id archer, level 3, the same end time. I do not turn this into a general builder for player saves, since nothing else here needs one.

Nothing outside the tests changes, and no present assertion is dropped or loosened. The table's comment has to change with the new case, because the single example is no longer its justification; it now names the case that proves every entry. What still has to be confirmed when this runs is that the three distances nobody has pinned so far really stop on their segments. If one does not, the table is what needs correcting, and the new case says which entry.

@@ -23,10 +23,15 @@
 {
     /// <summary>
     /// Swipe distance for each arrow segment index, used to aim a swipe at the segment holding the
-    /// artifact reward; for example, segment 2 gives 185, which the swipe test shows stopping on
-    /// segment 2.
+    /// artifact reward; EveryAimedSwipeStopsOnItsOwnSegment proves each entry.
     /// </summary>
     private static readonly int[] SwipeToSegment = { 80, 140, 185, 230, 400 };
+
+    /// <summary>
+    /// The start of the year 2100 in Unix milliseconds, for an artifact that must not run out
+    /// during a test.
+    /// </summary>
+    private const long FarFuture = 4102444800000;
 
     private readonly TextWriter console = Console.Out;
     private readonly StringWriter output = new StringWriter();
@@ -51,6 +56,14 @@
     private static UnitInstance Knight
     {
         get { return Player.Team.Units.Find(x => x.Id == "knight"); }
+    }
+
+    /// <summary>
+    /// Searched anew on each read, like Knight; null if the team has no unit with id "archer".
+    /// </summary>
+    private static UnitInstance Archer
+    {
+        get { return Player.Team.Units.Find(x => x.Id == "archer"); }
     }
 
     /// <summary>
@@ -114,9 +127,7 @@
     {
         using (var run = GameRun.InBattle())
         {
-            var segments = new List<int>();
-            // Charged reports the segment index where each swipe stopped.
-            UnityEngine.Object.FindObjectOfType<Arrow>().Charged += segments.Add;
+            var segments = RecordStops();
 
             foreach (var dx in new[] { 50, 400, 185 })
             {
@@ -134,15 +145,37 @@
     }
 
     [Fact]
+    public void EveryAimedSwipeStopsOnItsOwnSegment()
+    {
+        using (var run = GameRun.InBattle())
+        {
+            var segments = RecordStops();
+
+            foreach (var dx in SwipeToSegment)
+            {
+                var count = segments.Count;
+                Engine.Swipe(dx);
+                run.Until(() => segments.Count > count);
+                run.Seconds(1f);
+            }
+
+            // The whole list is compared at the end, so a failure shows every wrong entry.
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, segments);
+        }
+    }
+
+    [Fact]
     public void ATappedUnitEvolvesFromItsArtifactHitsUntilTheEvolutionExpires()
     {
         // The archer (unit index 1) already holds an archer artifact at level 3, and the knight's
         // artifact is given a 2-second duration.
         using (var run = GameRun.InBattle(
-            player => player["Team"]["Units"][1]["Artifact"] = new JObject { ["ArtifactId"] = "archer", ["Level"] = 3, ["EndTime"] = 4102444800000 },
+            player => player["Team"]["Units"][1]["Artifact"] = ArcherArtifact(FarFuture),
             world => world["Artifacts"]["knight"]["Duration"] = 2))
         {
-            // The knight's attack before evolution, the base for the 1.5 times check below.
+            var stops = RecordStops();
+            // The knight's attack before evolution, the base for the 1.5 times check below and for
+            // the check after the expiry.
             var attack = Root.Instance.Session.Helper.ComputeUnitAttack(Knight, FightType.Normal, true);
             // Both taps must hit a unit, but only the knight's selection sound may play.
             Assert.True(Engine.Tap("archer"));
@@ -158,9 +191,15 @@
                 // handled.
                 run.Until(() => ArtifactSegment() >= 0);
                 Assert.Contains(Engine.Look(), x => x.EndsWith("Artifact/text: " + (3 - hits)));
-                Engine.Swipe(SwipeToSegment[ArtifactSegment()]);
+                // Read once, before the swipe, since the reward may move when it is hit.
+                var segment = ArtifactSegment();
+                var count = stops.Count;
+                Engine.Swipe(SwipeToSegment[segment]);
                 run.Until(() => !Engine.InputPending);
                 run.Seconds(1.5f);
+                // A swipe that misses its aim fails here and not at the next counter check.
+                run.Until(() => stops.Count > count);
+                Assert.Equal(segment, stops[count]);
             }
 
             Assert.Equal(1, Knight.Artifact.Level);
@@ -170,6 +209,54 @@
             run.Until(() => run.Shows("knight/Poi/ui/UnitUi(Clone)/evolutionUi/starsContainer/star0"));
             // The expiry is waited for with a 300-second bound instead of the default 30.
             run.Until(() => Knight.Artifact == null, 300f);
+            // The bonus ends with the artifact, and the archer's own artifact is left alone.
+            Assert.Equal(attack, Root.Instance.Session.Helper.ComputeUnitAttack(Knight, FightType.Normal, true));
+            Assert.Equal(3, Archer.Artifact.Level);
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
+    public void AnEvolvedUnitIsOfferedNoArtifactWhileItsOwnLasts()
+    {
+        using (var run = GameRun.InBattle(player => player["Team"]["Units"][1]["Artifact"] = ArcherArtifact(FarFuture)))
+        {
+            var stops = RecordStops();
+            // Only the archer is tapped, so any artifact reward seen here would be its own.
+            Assert.True(Engine.Tap("archer"));
+            run.Seconds(0.2f);
+
+            foreach (var dx in SwipeToSegment)
+            {
+                Assert.Equal(-1, ArtifactSegment());
+                var count = stops.Count;
+                Engine.Swipe(dx);
+                run.Until(() => stops.Count > count);
+                run.Seconds(1f);
+            }
+
+            Assert.Equal(-1, ArtifactSegment());
+            Assert.DoesNotContain("UnitSelected_archer", output.ToString());
+            // Neither evolved again nor extended.
+            Assert.Equal(3, Archer.Artifact.Level);
+            Assert.Equal(FarFuture, Archer.Artifact.EndTime);
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
+    public void AnArtifactThatRanOutBeforeTheBattleIsDroppedAndItsUnitCanBeChosen()
+    {
+        // One second after the epoch: long past, but not 0, which could be read as no end at all.
+        using (var run = GameRun.InBattle(player => player["Team"]["Units"][1]["Artifact"] = ArcherArtifact(1000)))
+        {
+            run.Until(() => Archer.Artifact == null);
+
+            // The sound that must stay away while the archer is evolved plays now.
+            Assert.True(Engine.Tap("archer"));
+            run.Seconds(0.2f);
+            Assert.Contains("[sound] UnitSelected_archer", output.ToString());
+            run.Until(() => ArtifactSegment() >= 0);
             Assert.Empty(Engine.Errors);
         }
     }
@@ -247,4 +334,23 @@
         var artifact = GameObject.Find("Segments").GetComponentsInChildren<ArrowRewardItem>().FirstOrDefault(x => x.name == "Artifact");
         return artifact == null ? -1 : artifact.transform.parent.GetSiblingIndex();
     }
+
+    /// <summary>
+    /// Saved form of an archer artifact at level 3 that ends at the given Unix milliseconds.
+    /// </summary>
+    private static JObject ArcherArtifact(long endTime)
+    {
+        return new JObject { ["ArtifactId"] = "archer", ["Level"] = 3, ["EndTime"] = endTime };
+    }
+
+    /// <summary>
+    /// Returns a list that grows by one segment index for each swipe that stops after this call;
+    /// Charged reports the segment where the swipe stopped.
+    /// </summary>
+    private static List<int> RecordStops()
+    {
+        var stops = new List<int>();
+        UnityEngine.Object.FindObjectOfType<Arrow>().Charged += stops.Add;
+        return stops;
+    }
 }
